The three logos all start at the centre of the preview at the same size, exactly where the watermark sits. As soon as more than one is shown they lie on top of each other, and the user has to drag them apart before any can be judged or picked. Each logo should start in its own place along the top of the preview, clear of the centred watermark and the north point at the bottom left. Resetting the images should bring back those same places and also the starting size, which logos currently keep. The watermark and north point defaults must stay as they are.

GenerateImage gives every image the same start: ratio position (0.5, 0.5) and scale 3, whatever name it receives. The north point is corrected afterwards by SetDefaultNorthPointPosition, and the watermark belongs in the centre anyway. Nothing does the same for the logos, so all three share one spot with each other and with the watermark. The images are created inactive, so the pile only shows once they are switched on, but then it is the first thing the user sees.

The overlap is more than a cosmetic matter. Each selectable image gets its own touch target, and targets stacked at one point make it a matter of chance, or of draw order, which one a tap picks. I infer that from the setup in GenerateImage and have not traced the selection code, but separate starting places remove the question for the default layout either way.

ResetTransforms has the same gap and one more. Its loop sends every image to (0.5, 0.5) and never touches the scale, then repairs the watermark and the north point through their own methods. A logo that has been enlarged or shrunk therefore goes back to the middle but keeps its changed size, while the other two kinds of image get both values back. A reset should mean the same for all five.

The cause in both places is that the defaults are spread over literals in four methods, with no notion of a default per slot. I could add three more methods in the manner of SetDefaultWatermarkPosition, one per logo, but creation and reset would each have to remember to call them, and the order dependence that the reset comment warns about would grow. A single table keyed by the ImageReference names, read by one helper, fits better: GenerateImage already receives the name, and the reset can take it from the key of each imgReference entry.

TransformMeta already holds a ratio position and a scale, so the table can use it instead of a new type. An object initializer sets those two fields and leaves the angle at whatever the parameterless constructor gives, and the helper does not read the angle. That also leaves the class alone, which matters because the camera controller and the room code create instances with the empty constructor. The instances are mutable, so the table is private and the helper only copies a Vector2 and a float out of it.

For the layout I put the logos at a height of 0.8, at 0.2, 0.5 and 0.8 across, all still at scale 3. Ratio y grows upward, so this is a row near the top, away from the north point at (0.15, 0.15). The watermark keeps (0.5, 0.5) at scale 3 and the north point keeps scale 5. NORTH_POINT_SCALE has to become a const because a static initializer cannot read an instance field; it is private, so nobody outside notices. A very wide user image could still reach its neighbour or the edge at scale 3, and that is worth a look in the running preview, but it is still a better start than a complete overlap.

Two cases show the difference. When the second logo is created today it gets (0.5, 0.5) and scale 3, identical to the first; with the table it gets (0.5, 0.8) and the first gets (0.2, 0.8), both at scale 3. Now take a first logo dragged to (0.7, 0.3) and set to scale 6. The present reset leaves it at (0.5, 0.5) with scale 6, while the new one returns it to (0.2, 0.8) with scale 3.

A name that has no entry in the table should not throw in the middle of a reset, so the helper centres such an image at scale 3, which is what GenerateImage does for any name now. The helper leaves UpdateTransform to its callers, because GenerateImage runs it only after the selectables are attached and I want to keep that order. SetDefaultNorthPointPosition stays, since it also activates the north point, but it takes its values from the table. SetDefaultWatermarkPosition has no work left once the loop restores both values, so the helper takes its place.

Placements that a user has already chosen need a check. The camera controller keeps a TransformMeta for each of the same five keys, and the -1 scale of a fresh one probably marks a slot with nothing stored. If stored values are applied after the images are generated, they still win and only untouched logos move to the row. I should confirm that order before relying on it.

A test should pin that after generation the three logos have three different ratio positions, none of them (0.5, 0.5), and that the watermark is centred at scale 3 and the north point sits at (0.15, 0.15) with scale 5. A second one should move and rescale every image, reset, and expect exactly the values seen after generation, with the north point active.

@@ -2,8 +2,9 @@
  * Builds the preview's five overlay images, a north point, three logo slots and a watermark, and
  * stores each in previewStruc.imgReference under a fixed key. Each logo or watermark slot uses the
  * matching user preference image, decoded from base64, when the preferences hold valid data for
- * it; otherwise it uses a bundled resource. Every image starts centered at scale 3 and hidden. The
- * north point is then placed and shown, and UpdateTransform is subscribed to aspect ratio updates
+ * it; otherwise it uses a bundled resource. Every image starts hidden, at the default position and
+ * scale of its slot. The north point is then shown, and UpdateTransform is subscribed to aspect
+ * ratio updates
  * so the images follow the preview area.
  */
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
     public static string DRARITRA_ICON_PATH = "Images/Draritra-RedReversed-Image";
     public static string DRARITRA_LOGO_PATH = "Images/Draritra-Red-Image";
     public static string NORTH_POINT_PATH = "Images/NorthPoint";
-    float NORTH_POINT_SCALE = 5f;
+    const float NORTH_POINT_SCALE = 5f;
+    const float IMAGE_SCALE = 3f;
+
+    // Where each image starts and where a reset returns it. Screen y grows upward, so the logos
+    // form a row near the top, the watermark is centered and the north point sits near the
+    // bottom-left corner. Scale divides the camera's orthographic size, so the north point at 5 is
+    // drawn smaller than the images at 3.
+    static readonly Dictionary<string, TransformMeta> DEFAULT_TRANSFORMS = new Dictionary<string, TransformMeta>()
+    {
+        { ImageReference.FIRST_LOGO_STRING, new TransformMeta { ratioPosition = new Vector2(0.2f, 0.8f), scale = IMAGE_SCALE } },
+        { ImageReference.SECOND_LOGO_STRING, new TransformMeta { ratioPosition = new Vector2(0.5f, 0.8f), scale = IMAGE_SCALE } },
+        { ImageReference.THIRD_LOGO_STRING, new TransformMeta { ratioPosition = new Vector2(0.8f, 0.8f), scale = IMAGE_SCALE } },
+        { ImageReference.WATERMARK_STRING, new TransformMeta { ratioPosition = new Vector2(0.5f, 0.5f), scale = IMAGE_SCALE } },
+        { ImageReference.NORTH_POINT_STRING, new TransformMeta { ratioPosition = new Vector2(0.15f, 0.15f), scale = NORTH_POINT_SCALE } }
+    };
 
     PreviewStructure previewStruc;
     W2DStructure structure;
@@ -101,15 +116,14 @@
 
 
     /// <summary>
-    /// Creates the image and centers it at scale 3. When selectable, it adds a touch target with a
+    /// Creates the image with the defaults of its slot. When selectable, it adds a touch target with a
     /// highlight, registered with the structure, plus an image selection handler. The image is
     /// placed once and left hidden.
     /// </summary>
     private ImageReference GenerateImage(string name, string path, bool isSelectable = true, bool isFromBase64string = false)
     {
         var toAdd = ImageReference.Create(previewStruc, name, path, isFromBase64string);
-        toAdd.SetRatioPosition(new Vector2(0.5f, 0.5f));
-        toAdd.SetScale(3f);
+        ApplyDefaultTransform(name, toAdd);
 
         if (isSelectable)
         {
@@ -142,19 +156,17 @@
     }
 
     /// <summary>
-    /// Centers every image, then restores the watermark and north point defaults; those calls must
-    /// come after the loop, which would otherwise leave the north point centered.
+    /// Returns every image to the default position and scale of its slot, then makes sure the north
+    /// point is shown.
     /// </summary>
     void ResetTransforms()
     {
-        foreach (var item in previewStruc.imgReference.Values)
-        {
-            item.SetRatioPosition(new Vector2(0.5f, 0.5f));
-            item.UpdateTransform();
-        }
-
-        // final check
-        SetDefaultWatermarkPosition();
+        foreach (var item in previewStruc.imgReference)
+        {
+            ApplyDefaultTransform(item.Key, item.Value);
+            item.Value.UpdateTransform();
+        }
+
         SetDefaultNorthPointPosition();
     }
 
@@ -162,20 +174,27 @@
     {
         var iR = previewStruc.imgReference[ImageReference.NORTH_POINT_STRING];
         iR.SetActive(true);
-        // Ratio (0.15, 0.15) puts it near the bottom-left corner, since screen y grows upward.
-        iR.SetRatioPosition(new Vector2(0.15f, 0.15f));
-        // Scale 5 draws it smaller than images at 3, because scale divides the camera's
-        // orthographic size.
-        iR.SetScale(NORTH_POINT_SCALE);
+        ApplyDefaultTransform(ImageReference.NORTH_POINT_STRING, iR);
         iR.UpdateTransform();
     }
 
-    void SetDefaultWatermarkPosition()
-    {
-        var iR = previewStruc.imgReference[ImageReference.WATERMARK_STRING];
-        iR.SetRatioPosition(new Vector2(0.5f, 0.5f));
-        iR.SetScale(3f);
-        iR.UpdateTransform();
+    /// <summary>
+    /// Gives the image the default position and scale of its slot; a name without defaults is
+    /// centered at scale 3. The caller still has to call UpdateTransform.
+    /// </summary>
+    void ApplyDefaultTransform(string name, ImageReference image)
+    {
+        TransformMeta defaults;
+        if (DEFAULT_TRANSFORMS.TryGetValue(name, out defaults))
+        {
+            image.SetRatioPosition(defaults.ratioPosition);
+            image.SetScale(defaults.scale);
+        }
+        else
+        {
+            image.SetRatioPosition(new Vector2(0.5f, 0.5f));
+            image.SetScale(IMAGE_SCALE);
+        }
     }
 
 
